When two rows of a legacy table have keys that convert to the same id, Items throws ArgumentException and no item in the table can be loaded, although Descriptors lists both rows and GetDescriptorById returns the first. Items also reads the table separately, so it can describe different rows than Descriptors does.

One clashing row should not block the rest. Each id should appear once in Descriptors and in Items, with the first row read winning. Descriptors, GetDescriptorById and Items should all reflect the same reading of the table, even when rows change between the first uses of each.

The repository presents the rows of a legacy table in two ways: Descriptors lists them and Items makes them loadable by id. Today each getter builds its own LegacyItemMetadataReader, calls ReadAll and keeps its own result. Descriptors turns the list into a queryable as it stands. Items turns its list into a dictionary keyed by Id, and that is where the trouble starts.

ToDictionary refuses a repeated key. As the comment above it already notes, two rows whose keys convert to the same Guid are enough to raise ArgumentException. The exception leaves the getter before _items is assigned, so nothing is cached, and every later access reads the table again and fails again. A single bad pair therefore makes every item unreachable, including those whose ids are perfectly unique.

The other two members do not notice the same data at all. Descriptors happily lists both rows, and GetDescriptorById uses FirstOrDefault, so it quietly settles on the first. A caller can list the stored items, pick one, look up its descriptor, and only find out that something is wrong when it touches Items. The three members need one common answer to what a repeated id means.

Take three rows, in the order they are read: A with id G1, B with id G1 and C with id G2. Under the present lines Descriptors yields A, B and C, GetDescriptorById(G1) gives A, and Items throws, so C cannot be loaded either. With the new lines Descriptors yields A and C, GetDescriptorById(G1) still gives A, and Items is built from a dictionary holding G1 to A and G2 to C.

I choose the first row because GetDescriptorById already does. Anyone who looks up a descriptor by a repeated id today gets that row, and that result should stay. Letting the last row win, which is what filling a dictionary through its indexer would do, would make Items load B while the descriptor lookup keeps describing A. That would be worse than the exception, because nobody would see it happen.

Dropping repeats only inside the Items getter is the smallest repair, but it is not enough. Descriptors would still show B, and a caller who picks B and loads it by id would receive A. A row that can never be reached by its id does not belong in the listing, so I reduce the rows before either member sees them. This is a visible change: a listing that contains a repeated id becomes shorter. For a table with unique ids the listing has the same descriptors in the same order.

The separate reads matter for the same reason. First row read is only a meaningful rule if both members talk about the same reading. I have not checked whether LegacyItemMetadataReader asks the database for a fixed order; if it does not, two reads could probably return A and B in different orders, and the two members would then pick different winners. So Items has to build its dictionary from Descriptors and not from a read of its own.

That also settles a second disagreement, which needs no repeated id. Suppose Descriptors is read while the table holds only C, and a row D is inserted before Items is first used. Under the present lines Items knows D while Descriptors and GetDescriptorById do not. With the new lines Items is built from the cached descriptors and knows only C, like the others. The cost is that Items no longer picks up rows inserted after Descriptors was first used. Each getter already freezes its own result on first access, so this only moves the moment of freezing, and a caller who wants fresh rows needs a new repository, just as before.

For the reduction itself I group by Id and take the first element of each group. Enumerable.GroupBy yields groups in the order in which their first element appears and keeps source order inside each group, which is exactly the rule I want. It also compares keys with the default comparer, as ToDictionary does, so two ids that count as equal in one count as equal in the other, and the dictionary can no longer meet a repeat. I finish with ToList, so the queryable rests on a list in memory and the grouping does not run again on every query.

The reading and the reduction go into one private method, and the Descriptors getter keeps its null check and its cache field. Items goes through the property and not the field, so it works whichever member is touched first. The call to ItemProvider.Create stays as it is, including the delegate that throws when it is called, because an id missing from the dictionary is a separate question. Several comments become untrue, among them the header's account of two reads and the warning about ToDictionary, so they have to change with the code.

I considered keeping an exception with a clearer message that names the repeated id. It would help whoever cleans up the table, but it would still block every healthy item, and this repository cannot correct the data itself, since UpdateDescriptor is not supported. Skipping the later rows does hide them, so I state the rule in the class remarks, where someone looking for a missing row can find it.

A test should feed rows A, B and C as above and check that Descriptors contains A and C in that order, that GetDescriptorById(G1) returns A, and that Items can be obtained and serves both ids. It should do so once with Items touched first and once with Descriptors touched first. A second test should insert a row between the first use of Descriptors and the first use of Items and check that both cover the same ids. A table without repeats deserves a case too, to pin that nothing is lost or reordered.

@@ -1,7 +1,8 @@
 /*
- * Exposes a legacy table's rows as a read-only repository of stored items. Descriptors and Items
- * each run their own full table read through LegacyItemMetadataReader on first access and cache
- * the result, so the table is read at most twice and later table changes are not seen. Items
+ * Exposes a legacy table's rows as a read-only repository of stored items. The first access to
+ * Descriptors or Items runs one full table read through LegacyItemMetadataReader and caches the
+ * descriptors for both, so later table changes are not seen. Rows that share an id are reduced to
+ * the first one read, so that both members describe the same set of items. Items
  * indexes the descriptors by id and wraps them in StoredItemItemProviderLegacyAdapter, which turns
  * each one into a loadable item. UpdateDescriptor throws, and the added and deleted subjects are
  * only completed, in Dispose.
@@ -24,11 +25,17 @@
   /// 
   /// Uses Atx legacy table describers in the particular storage implementation to read from
   /// </summary>
+  /// <remarks>
+  /// Legacy keys are not guaranteed to convert to distinct ids. When several rows produce the same
+  /// id, only the first row read is exposed, and the later ones appear neither in
+  /// <see cref="Descriptors"/> nor in <see cref="Items"/>.
+  /// </remarks>
   public class StoredItemRepositoryLegacy<T> : IStoredItemRepository<T>, IContainerObservableChanges<Variant>, IDisposable
     where T : IMetadataItemProvider, IIdentifiable<System.Guid>
   {
     private readonly LegacyDbContext _dbContext;
     private readonly IMetdataKeysToLegacyColumnNames _tableDescription;
+    // One descriptor per id, from a single read of the table. Items is built from these as well.
     private IQueryable<IStoredItemDescriptor> _descriptors;
     private IItemProvider<Variant, IStoredItem<T>> _items;
     private readonly Subject<Variant> _itemsAdded = new Subject<Variant>();
@@ -48,9 +55,7 @@
         // list.
         if(_descriptors == null)
         {
-          var reader = new LegacyItemMetadataReader(_dbContext, _tableDescription);
-          var descriptors = reader.ReadAll();
-          _descriptors = descriptors.AsQueryable();
+          _descriptors = ReadDistinctDescriptors();
         }
 
         return _descriptors;
@@ -63,11 +68,10 @@
       {
         if(_items == null)
         {
-          var reader = new LegacyItemMetadataReader(_dbContext, _tableDescription);
-          var descriptorList = reader.ReadAll();
-          // ToDictionary throws ArgumentException if two rows produce the same id, for example two
-          // rows whose keys convert to the same Guid.
-          var descriptors = descriptorList.ToDictionary(itemDescriptor => itemDescriptor.Id);
+          // Going through Descriptors and not reading the table again keeps the items in line with
+          // the listed descriptors. Their ids are already distinct, so ToDictionary meets no
+          // repeated key.
+          var descriptors = Descriptors.ToDictionary(itemDescriptor => itemDescriptor.Id);
           // The first delegate throws whenever it is called, so items can only come from the
           // prebuilt dictionary.
           var descriptorsProvider = ItemProvider.Create(id => { throw new Exception("This is not expected"); }, null, null, descriptors);
@@ -84,7 +88,8 @@
 
     public IStoredItemDescriptor GetDescriptorById(Variant id)
     {
-      // This scans the cached descriptors in memory and returns null when no id is equal.
+      // This scans the cached descriptors in memory and returns null when no id is equal. An id
+      // occurs at most once there, so a match is the same descriptor that Items uses for the id.
       return Descriptors.FirstOrDefault(d => d.Id.Equals(id));
     }
 
@@ -94,6 +99,23 @@
       // OnNext that arrives after completion.
       _itemsAdded.OnCompleted();
       _itemsDeleted.OnCompleted();
+    }
+
+    /// <summary>
+    /// Reads the whole table and keeps one descriptor per id, namely the first one read.
+    /// </summary>
+    private IQueryable<IStoredItemDescriptor> ReadDistinctDescriptors()
+    {
+      var reader = new LegacyItemMetadataReader(_dbContext, _tableDescription);
+
+      // GroupBy returns the groups in the order of their first element and keeps the source order
+      // within each group, so the remaining descriptors stay in the order in which they were read.
+      // ToList keeps the grouping from running again on every query.
+      return reader.ReadAll()
+        .GroupBy(itemDescriptor => itemDescriptor.Id)
+        .Select(sameId => sameId.First())
+        .ToList()
+        .AsQueryable();
     }
 
     #region IContainerObservableChanges<Variant> Members
